When an item tooltip is compared against a role, extra attributes found on only one side are not compared. If the item has one the role lacks, its row shows the value with no difference beside it. If the role has one the item lacks, the tooltip never mentions it, so a player can swap gear without seeing what is lost.

Callers should be able to ask for a full comparison of the extra attributes, where one-sided ones appear as full gains or full losses within the existing rows. Callers that do not ask must get today's tooltip unchanged.

The extra-attribute loop in InitData walks only the item's own m_endAttr entries. For each one it writes a name and value, looks up the role's value for the same index with GetRoleEndAttr, and passes both numbers to GetColorText. That loop goes through the role's entries only to find a match for an index the item has, so an attribute that exists only on the role has no way into the tooltip.

The opposite case is lost inside GetColorText. Its first test returns an empty string when roleAttr is 0, and 0 is probably also what GetRoleEndAttr hands back when nothing matches or when there is no role at all. "No one to compare with" and "the role has none of this" therefore look identical by the time the text is built, and both come out blank.

Take an item with one extra attribute, index 7 and value 20, and a role whose only extra attribute is index 9 with value 15. Today the first row shows the name of 7 with 20 and an empty comparison, and index 9 appears nowhere. In a full comparison the first row gains a green "(+20)", and the second row shows the name of 9 with 0 and a red "(-15)". If both sides have index 7, at 50 and 40, the result is a green "(+10)" either way.

I could simply drop the zero test in GetColorText, but that is too blunt. The primary and secondary rows use the same method, and a tooltip opened with no role would suddenly show every value as a gain. So the zero rule stays where it is, and the decision goes in the extra-attribute loop, where I can tell whether a role with data is really present. The primary and secondary rows keep their present comparison, and the summary on the new overload says the request covers extra attributes only.

The request itself fits the existing chain of InitData overloads, each forwarding to a longer one. I add a fourth parameter, fullCompare, and keep the three-argument form as a forwarder that passes false. An inspector flag would also work, but it would fix the choice per panel, whereas the same panel may well serve both a plain look at an item and a gear comparison. Existing calls still compile and take the same path as before.

Inside the method I resolve the role's data once, before the loop, and leave it null unless a full comparison was asked for and a role was passed. That one local then carries the whole condition. When it is null, the loop calls GetColorText exactly as it does now and no losses are listed. When it is set and the role's value is 0, the item's whole value is the difference. A role that has data but no extra attributes also gets full gains, which is right.

To colour a difference that does not come from two compared values, I split GetColorText after its zero test. The signed formatting moves into GetDiffText, which takes the difference directly, and GetColorText becomes the zero test plus a call with attr minus roleAttr. Negative stays red, positive stays green with a plus sign, and zero still gives an empty string, so the existing texts do not move.

The losses need somewhere to go. The extra rows are limited, and in m_oAttrLabel the positions straight after them, 4 and 5, hold the comparison text for the primary and secondary attributes. ShowLostEndAttr therefore starts at the first row the item leaves free and stops after index ID_TXT_ITEM_ENDTTR4, so it can never write over those two. Losses that do not fit are left out, because the panel has no spare labels and the item's own attributes matter more. An item that already fills all the extra rows shows no losses at all, which is a real limit and is stated in the method's comment.

Two details decide what counts as a loss. I check whether the item has the attribute by its index rather than by asking for its value, because an item entry with value 0 already has a row and its comparison there shows the difference; listing it again would repeat it. Role entries with value 0 are skipped, since they would use up a row to say nothing. The free rows may not be wired in every panel, so both labels are checked for null before writing. The comment on the m_oAttrLabel length also needs mending, as the extra positions no longer hold only the item's own entries.

A test should pin down the one-sided pair above with the option on and off, a null role with the option on giving no difference text, and an item with three extra attributes against a role with two others, where only the first loss appears, in the fourth row, and the primary comparison text stays intact. An item entry of 0 against a role value of 15 should give one row with "(-15)", not two.

@@ -32,7 +32,8 @@
     private const int ID_TXT_ITEM_ATTR2 = 5;//附加属性名+百分比
     /// <summary>
     /// Sets the length of m_oAttrLabel. Indices 0 to 3 take the comparison text for extra
-    /// attributes in their order in m_endAttr, and 4 and 5 take it for the primary and secondary
+    /// attributes, first the item's own in their order in m_endAttr and then, in a full
+    /// comparison, those only the role has. 4 and 5 take it for the primary and secondary
     /// attributes.
     /// </summary>
     private const int MAX_ID_TXT_ITEM_ATTR_NUM = 6;//独特属性和的数目
@@ -182,6 +183,15 @@
         InitData(current, roleObj, false);
     }
     public void InitData(CIsObject current, CIsObject roleObj, bool isEquip)
+    {
+        InitData(current, roleObj, isEquip, false);
+    }
+    /// <summary>
+    /// With fullCompare, extra attributes found on only one side are compared too: those the role
+    /// lacks show as full gains, and those the item lacks are listed as losses in the free rows.
+    /// The primary and secondary attributes are not affected by it.
+    /// </summary>
+    public void InitData(CIsObject current, CIsObject roleObj, bool isEquip, bool fullCompare)
     {
         // 设置到初始状态
         Onable();
@@ -241,6 +251,8 @@
         // 装备基本属性
         m_oItemLabel[ID_TXT_ITEM_LVL].text = eqdata.GetAttr(1).ToString();
         m_oItemLabel[ID_TXT_ITEM_GOLD].text = "100";
+        // Stays null unless a full comparison is wanted and there is a role to compare with.
+        CIsData roleData = (fullCompare && roleObj != null) ? roleObj.QueryData() : null;
         // 装备独特属性
         if (eqdata.m_iCountEndAttr > 0)
         {
@@ -255,8 +267,15 @@
                     m_itemFuJia[nIndex].text = string.Format("{0}    {1}", CRoleDefine.GetRoleAttrString(attrDat.m_pAttr.m_iIndex), attrDat.m_iValid);
                 }
                 int roleAttFu = GetRoleEndAttr(roleObj, attrDat.m_pAttr.m_iIndex);
-                m_oAttrLabel[nIndex].text = GetColorText(attrDat.m_iValid, roleAttFu);
-            }
+                // In a full comparison, a role value of 0 makes the whole item value a gain.
+                m_oAttrLabel[nIndex].text = (roleData != null && roleAttFu == 0)
+                    ? GetDiffText(attrDat.m_iValid)
+                    : GetColorText(attrDat.m_iValid, roleAttFu);
+            }
+        }
+        if (roleData != null)
+        {
+            ShowLostEndAttr(eqdata, roleData);
         }
     }
     /// <summary>
@@ -265,13 +284,54 @@
     /// </summary>
     private string GetColorText(int attr, int roleAttr)
     {
-        string desc = string.Empty;
         if (roleAttr == 0)
         {
-            return desc;
-        }
-        int sub = attr - roleAttr;
-        desc = sub.ToString();
+            return string.Empty;
+        }
+        return GetDiffText(attr - roleAttr);
+    }
+    /// <summary>
+    /// Lists the role's extra attributes that the item lacks, each with value 0 and the lost
+    /// amount. They take the rows after the item's own; any that do not fit are left out.
+    /// </summary>
+    private void ShowLostEndAttr(CIsData eqdata, CIsData roleData)
+    {
+        int row = Mathf.Max(eqdata.m_iCountEndAttr, 0);
+        for (int nIndex = 0; nIndex < roleData.m_iCountEndAttr && row <= ID_TXT_ITEM_ENDTTR4; nIndex++)
+        {
+            CIsAttrData attrDat = roleData.m_endAttr[nIndex];
+            if (attrDat.m_iValid == 0 || HasEndAttr(eqdata, attrDat.m_pAttr.m_iIndex))
+            {
+                continue;
+            }
+            if (null != m_itemFuJia[row])
+            {
+                m_itemFuJia[row].text = string.Format("{0}    {1}", CRoleDefine.GetRoleAttrString(attrDat.m_pAttr.m_iIndex), 0);
+            }
+            if (null != m_oAttrLabel[row])
+            {
+                m_oAttrLabel[row].text = GetDiffText(-attrDat.m_iValid);
+            }
+            row++;
+        }
+    }
+    private bool HasEndAttr(CIsData data, int index)
+    {
+        for (int nIndex = 0; nIndex < data.m_iCountEndAttr; nIndex++)
+        {
+            if (data.m_endAttr[nIndex].m_pAttr.m_iIndex == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Colours a signed difference: red below 0, green with a plus sign above 0, empty for 0.
+    /// </summary>
+    private string GetDiffText(int sub)
+    {
+        string desc = sub.ToString();
         if (sub < 0)
         {
             desc = IcColorDB.GetColorFormatStr(Color.red, "(" + desc + ")");
